The parameter helpers for SQL commands state the same rules several times over. The precision of 19 is spelled out in four separate decimal methods, the input form of AddString repeats a parameter setup that its longer overload can already express, and each Get method carries its own DBNull check and looks the parameter up twice to return a value. A later correction could easily reach one copy and miss another. Each of these rules should live in one place, with every public signature, parameter setting, returned value and exception staying as it is today.

The duplication here is of three kinds. AddDecimal and AddDecimal7 each have an output and an input form, and all four construct a SqlDbType.Decimal parameter with its own Precision, Scale and Direction. The AddString overload that takes a value builds a VarChar parameter by hand although a longer overload with a valueReturned flag stands right below it. The six Get methods all spell out the same conditional around DBNull.Value.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. If someone widens the precision in the output form of AddDecimal and forgets the input form, a value can be accepted in one direction and not fit in the other, and the compiler has nothing to say about it. The difference between the two decimal families, a scale of 5 against a scale of 7, is also hard to spot among lines that are otherwise identical.

For the decimals I want one private method that takes the scale and the direction and owns the precision of 19. It creates the parameter, adds it to the command and returns it. The output forms then become a single call, and the input forms make the same call and set Value on what comes back. The number that distinguishes the families is left standing in the call, where a reader sees it at once.

I consider having that helper accept an optional value as well, so that the input forms are one-liners too. That makes it decide when to assign Value, and an output parameter should not have Value assigned at all, because the present output forms never touch it. Another route is for the input form to call the public output form and flip its Direction, but then a parameter is briefly described as something it is not. Passing the direction and leaving the value to the input forms is plainer.

This does shift one step in the order. Today an input decimal has its Value before it joins the collection; afterwards it joins first and receives Value immediately after. The SQL type is given explicitly in the constructor, so nothing is inferred from the value at the moment of adding, and the command cannot execute between the two statements. The caller gets the same object that sits in the collection, still free for further tuning.

Take AddDecimal with the name "@amount" and the value 12.5m. The present lines give a Decimal parameter with precision 19, scale 5, direction Input and value 12.5. The new lines give exactly those settings, with 5 handed to the helper. AddDecimal7 with the same arguments gives scale 7 both before and after. Calling AddDecimal with only a name gives an Output parameter whose Value is never assigned, again in both cases.

For AddString, the overload with a size and a value can pass its arguments on with valueReturned set to false. Today it always produces direction Input, so this rests on the longer overload treating false as Input, which the flag's name suggests and which a test should pin. I prefer this to another private helper, because the public overload already covers the case and a third description of a VarChar parameter would only add to the problem.

The Get methods differ only in the type they cast to, so a private generic read fits them. It fetches Value once, compares it with DBNull.Value, and returns either default(T) or the value cast to T. The type argument has to be the nullable form, int? and not int, because default(int) would turn a database null into zero. The helper is private and its comment says this, and all six uses pass either a nullable type or string.

Values show that the results hold. With a boxed 42 in the parameter, GetInt today indexes the collection once for the comparison and again for the cast, then returns 42; the new version indexes once and returns 42. With DBNull.Value it returns null either way. A parameter whose Value is still a plain null is not equal to DBNull.Value, so it reaches the cast, and casting null to int? or string yields null, now as before.

Failures matter as much as results. A boxed short of 3 read through GetInt throws InvalidCastException today, since unboxing demands the exact type, and casting to T with T as int? unboxes by the same rule. GetString on a number still throws instead of formatting it. I deliberately avoid Convert.ChangeType, which would quietly make such reads succeed. A name absent from the collection still fails at the indexer, because that access stays the first thing to happen.

One comment needs mending. GetInt explains that the cast unboxes, but the cast no longer stands in that method, so the comment should point at the shared read. The note in GetString describes a reference cast on a non-string value, and that stays true when T is string. The remaining typed Add methods probably have a similar outline, but they carry no precision or scale that must agree, so I leave them as they are.

Tests can work on a SqlCommand without any connection. They should check precision, scale, direction and value for all four decimal forms, and that the returned parameter is the one in the collection. For AddString with a value they should check VarChar, the size, Input and the text. For each Get method they should cover a real value, DBNull.Value and an unset Value, plus the short read through GetInt, which must keep throwing.

@@ -76,26 +76,13 @@
         /// </summary>
         public static SqlParameter AddDecimal(this SqlCommand sqlCommand, string name)
         {
-            var sqlParameter = new SqlParameter(name, SqlDbType.Decimal)
-                               {
-                                   Precision = 19,
-                                   Scale = 5,
-                                   Direction = ParameterDirection.Output
-                               };
-            sqlCommand.Parameters.Add(sqlParameter);
-            return sqlParameter;
+            return AddDecimalWithScale(sqlCommand, name, 5, ParameterDirection.Output);
         }
 
         public static SqlParameter AddDecimal(this SqlCommand sqlCommand, string name, decimal value)
         {
-            var sqlParameter = new SqlParameter(name, SqlDbType.Decimal)
-                               {
-                                   Precision = 19,
-                                   Scale = 5,
-                                   Direction = ParameterDirection.Input,
-                                   Value = value
-                               };
-            sqlCommand.Parameters.Add(sqlParameter);
+            var sqlParameter = AddDecimalWithScale(sqlCommand, name, 5, ParameterDirection.Input);
+            sqlParameter.Value = value;
             return sqlParameter;
         }
 
@@ -105,24 +92,27 @@
         /// </summary>
         public static SqlParameter AddDecimal7(this SqlCommand sqlCommand, string name)
         {
+            return AddDecimalWithScale(sqlCommand, name, 7, ParameterDirection.Output);
+        }
+
+        public static SqlParameter AddDecimal7(this SqlCommand sqlCommand, string name, decimal value)
+        {
+            var sqlParameter = AddDecimalWithScale(sqlCommand, name, 7, ParameterDirection.Input);
+            sqlParameter.Value = value;
+            return sqlParameter;
+        }
+
+        /// <summary>
+        /// The decimal forms share precision 19 and differ only in scale. Value is left unset here;
+        /// the input forms assign it on the returned parameter.
+        /// </summary>
+        private static SqlParameter AddDecimalWithScale(SqlCommand sqlCommand, string name, byte scale, ParameterDirection direction)
+        {
             var sqlParameter = new SqlParameter(name, SqlDbType.Decimal)
                                {
                                    Precision = 19,
-                                   Scale = 7,
-                                   Direction = ParameterDirection.Output
-                               };
-            sqlCommand.Parameters.Add(sqlParameter);
-            return sqlParameter;
-        }
-
-        public static SqlParameter AddDecimal7(this SqlCommand sqlCommand, string name, decimal value)
-        {
-            var sqlParameter = new SqlParameter(name, SqlDbType.Decimal)
-                               {
-                                   Precision = 19,
-                                   Scale = 7,
-                                   Direction = ParameterDirection.Input,
-                                   Value = value
+                                   Scale = scale,
+                                   Direction = direction
                                };
             sqlCommand.Parameters.Add(sqlParameter);
             return sqlParameter;
@@ -226,13 +216,7 @@
 
         public static SqlParameter AddString(this SqlCommand sqlCommand, string name, int size, string value)
         {
-            var sqlParameter = new SqlParameter(name, SqlDbType.VarChar, size)
-                               {
-                                   Direction = ParameterDirection.Input,
-                                   Value = value
-                               };
-            sqlCommand.Parameters.Add(sqlParameter);
-            return sqlParameter;
+            return AddString(sqlCommand, name, size, value, false);
         }
 
         public static SqlParameter AddString(this SqlCommand sqlCommand, string name, int size, string value, bool valueReturned)
@@ -253,36 +237,46 @@
         /// </summary>
         public static bool? GetBoolean(this SqlCommand sqlCommand, string name)
         {
-            return sqlCommand.Parameters[name].Value == DBNull.Value ? null : (bool?)sqlCommand.Parameters[name].Value;
+            return GetValue<bool?>(sqlCommand, name);
         }
 
         public static System.DateTime? GetDateTime(this SqlCommand sqlCommand, string name)
         {
-            return sqlCommand.Parameters[name].Value == DBNull.Value ? null : (System.DateTime?)sqlCommand.Parameters[name].Value;
+            return GetValue<System.DateTime?>(sqlCommand, name);
         }
 
         public static decimal? GetDecimal(this SqlCommand sqlCommand, string name)
         {
-            return sqlCommand.Parameters[name].Value == DBNull.Value ? null : (decimal?)sqlCommand.Parameters[name].Value;
+            return GetValue<decimal?>(sqlCommand, name);
         }
 
         public static int? GetInt(this SqlCommand sqlCommand, string name)
         {
-            // The cast unboxes, so the stored value must be exactly an int. A parameter added with
+            // GetValue unboxes, so the stored value must be exactly an int. A parameter added with
             // AddShort holds a boxed short, and reading it here throws InvalidCastException.
-            return sqlCommand.Parameters[name].Value == DBNull.Value ? null : (int?)sqlCommand.Parameters[name].Value;
+            return GetValue<int?>(sqlCommand, name);
         }
 
         public static short? GetShort(this SqlCommand sqlCommand, string name)
         {
-            return sqlCommand.Parameters[name].Value == DBNull.Value ? null : (short?)sqlCommand.Parameters[name].Value;
+            return GetValue<short?>(sqlCommand, name);
         }
 
         public static string GetString(this SqlCommand sqlCommand, string name)
         {
             // A reference cast: a non-string value such as a number throws instead of being
             // converted to text.
-            return sqlCommand.Parameters[name].Value == DBNull.Value ? null : (string)sqlCommand.Parameters[name].Value;
+            return GetValue<string>(sqlCommand, name);
+        }
+
+        /// <summary>
+        /// T must be able to hold null, such as int? or string. With a plain int, DBNull would
+        /// come back as zero.
+        /// </summary>
+        private static T GetValue<T>(SqlCommand sqlCommand, string name)
+        {
+            var value = sqlCommand.Parameters[name].Value;
+            return value == DBNull.Value ? default(T) : (T)value;
         }
 
         /// <summary>
